The telemetry component can only count up, count down and start or stop timers. Once a value has started, there is no way to start it over. Stopping and restarting a timer keeps its elapsed time, and a counter can only be brought back to zero with one decrement per earlier increment. This makes it hard to measure only part of a session, such as a round that follows a warm-up. Callers need a way to set a single counter, a single timer, or everything back to zero without losing the names already recorded.

Right now the public surface is four one-liners and Dump. StartTimer and StopTimer both go through UpsertTimer, which only changes the running flag. IncrementCounter and DecrementCounter both go through UpsertCounter, which adds plus or minus one. Nothing ever writes elapsedTime or currentValue back to zero after creation. The doc comment on UpsertTimer says outright that stopping and restarting resumes accumulation. That is deliberate and useful, but it leaves no way to discard what has been gathered so far.

App holds a static GdTelemetry reference, and the host adds the component to the app object. Gameplay code therefore probably reaches it through App.telemetry. Any game with a lobby, a warm-up or a practice phase will want to throw away those numbers before the part that matters. Today such code would have to remember how many increments it made and undo them one by one. For timers it has no option at all.

I want three operations. One resets a named counter, one resets a named timer, and one resets everything. All of them are public, because callers have to invoke them by name: ResetCounter, ResetTimer and ResetAll. Each single-item reset follows the same copy, modify, store-back pattern the file already uses for its struct entries. Counter and Timer are structs, so changing the copy alone would do nothing. The entry has to be assigned back through the indexer.

A reset timer keeps its running flag. A timer that is running when reset simply counts on from zero on the next Update, and a stopped timer stays stopped at zero. I considered having the reset also stop the timer. That would merge two separate intentions, and callers who want both can call StopTimer as well. Keeping the flag also matches how UpsertTimer treats the two fields as independent.

Unknown names are ignored rather than created. Creating an entry on reset would put a zero counter or an idle timer into the dump for something that was never measured. That would also blur the rule in UpsertCounter's comment, which says a name seen for the first time starts at the given amount. Ignoring them keeps the set of names in the output the same as the set of names that gameplay actually touched. The JSON shape written by Dump does not change either. The structs get no new fields, so whatever reads those files later sees exactly the same format.

ResetAll walks both dictionaries and delegates to the single-item resets. It cannot enumerate Keys directly while writing back through the indexer, because the dictionary's version check would throw. That is the same reason Update enumerates a ToList snapshot. So I take a ToList of the keys first. The names stay in place; only the values go back to zero. That is what a warm-up discard needs, because the real round will touch the same names again.

Take a counter "kills" that has been incremented three times, so currentValue is 3. Under the present code, getting it to zero takes three DecrementCounter calls, and the caller must know the number is 3. With ResetCounter("kills") the value becomes 0, and the next IncrementCounter gives 1. Now take a timer "round" that is running with elapsedTime 12.5. Today StopTimer and then StartTimer leave it at 12.5, and a frame with deltaTime 0.02 makes it 12.52. After ResetTimer("round") it is 0 and still running, so the same frame makes it 0.02.

Like every other public method, these rely on Start having created the dictionaries. The Start comment already says public calls must come after it, so nothing new is needed there. A reset after Dump has no effect on the file, because Dump writes only once. That is fine and needs no special case. The comments need small updates. The class header should say values can be reset. The UpsertTimer comment should say that ResetTimer is how to start a timer over. The UpsertCounter comment should say that a reset counter keeps its name and counts on from zero.

A test should check several things. Resetting a counter at 3 gives 0 and a later increment gives 1. Resetting a running timer leaves running true and elapsedTime 0. Resetting a stopped timer leaves it stopped. Resetting an unknown name adds no entry to either dictionary. ResetAll on a container with several counters and timers does not throw, keeps every key and zeroes every value.

The existing methods keep their signatures and behaviour. StartTimer, StopTimer, IncrementCounter, DecrementCounter and Dump are untouched, so code that uses the component today compiles and behaves as before. System.Linq is already imported for ToList, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Collects named counters and timers during play and writes them once to a JSON file. Counters and
  * timers are structs kept in dictionaries, so each update copies an entry, changes it and stores
- * it back. Update advances every running timer by the frame's delta time, and Dump serializes the
+ * it back. Counters and timers can be reset to zero while keeping their names, for example to drop
+ * values gathered during a warm-up. Update advances every running timer by the frame's delta time, and Dump serializes the
  * whole container with Newtonsoft.Json.
  */
 using System.Collections.Generic;
@@ -65,12 +66,53 @@
     public void StartTimer(string timerName) => UpsertTimer(timerName, true);
     public void StopTimer(string timerName) => UpsertTimer(timerName, false);
 
+    /// <summary>
+    /// Sets a known timer's elapsed time back to zero without changing whether it runs, so a
+    /// running timer keeps counting from zero. An unknown name is ignored.
+    /// </summary>
+    public void ResetTimer(string timerName)
+    {
+        var timers = container.timers;
+        if (!timers.ContainsKey(timerName))
+            return;
+        var timer = timers[timerName];
+        timer.elapsedTime = 0f;
+        timers[timerName] = timer;
+    }
+
     public void IncrementCounter(string counterName) => UpsertCounter(counterName, 1);
     public void DecrementCounter(string counterName) => UpsertCounter(counterName, -1);
 
     /// <summary>
+    /// Sets a known counter back to zero. An unknown name is ignored, so nothing appears in the
+    /// dump for a counter that was never incremented or decremented.
+    /// </summary>
+    public void ResetCounter(string counterName)
+    {
+        var counters = container.counters;
+        if (!counters.ContainsKey(counterName))
+            return;
+        var counter = counters[counterName];
+        counter.currentValue = 0;
+        counters[counterName] = counter;
+    }
+
+    /// <summary>
+    /// Zeroes every counter and every timer's elapsed time while keeping all names and running
+    /// flags. Keys are copied first because writing back while enumerating the dictionary would
+    /// throw.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (var key in container.counters.Keys.ToList())
+            ResetCounter(key);
+        foreach (var key in container.timers.Keys.ToList())
+            ResetTimer(key);
+    }
+
+    /// <summary>
     /// A name seen for the first time starts at the given amount, so a first DecrementCounter
-    /// yields -1.
+    /// yields -1. A counter that was reset keeps its name and counts on from zero.
     /// </summary>
     void UpsertCounter(string counterName, int amount)
     {
@@ -90,7 +132,7 @@
 
     /// <summary>
     /// Only the running flag changes here and elapsed time is kept, so stopping and restarting a
-    /// timer resumes accumulation.
+    /// timer resumes accumulation. ResetTimer is the way to start a timer over from zero.
     /// </summary>
     void UpsertTimer(string timerName, bool running)
     {
